Building the Gameplay scene's tutorials happens in one long method that does three unrelated jobs. It builds the level-1 walk-through, the reminders any level can show (a customer about to leave, the level's last seconds), and the hints for a device's first use. It also creates the spare BMTutorialInfo texts in the middle of all that. The tutorial customer's place is declared inside the level-1 part, yet the reminders rely on it too. Split the build into one part per group, so a new device tutorial or reminder can be added without reading the rest. The scene must come out exactly the same.

Today BuildTutorials does everything itself. It creates the "Tutorials" root and adds BMTutorialInfo to it. It then builds, in one run of statements:

- the first level's chain (Welcome, Milk, TakeMoney, Bowl, Sausage, Gratulations), wiring each hint's text into an info field
- an inactive "SpareHints" object holding four texts that no script shows
- the two reminders, CustomerTime and LevelTime
- the per-device first-use tutorials, from Toaster to Trash

The section comments are the only thing that separates these groups.

The awkward part is how the groups depend on each other. `place3` ("Customer place 3") is declared just before the milk tutorial, in the middle of level 1. Both the milk and sausage serve hints use it, and so does the CustomerTime reminder much further down. Someone who wants to move or reorder the level-1 block has to notice that a later group reads a local declared inside it. The spare texts also sit between level 1 and the reminders only because that is where they were written. They belong to neither group. Adding a device tutorial today means scrolling through about sixty lines of unrelated wiring to find the device section.

I want BuildTutorials itself to read like a table of contents. It creates the root and the BMTutorialInfo and resolves `place3` once. Then it hands off to one builder per group. The first-level builder gets the refs, the root, the info and `place3`. The spare-text builder only needs the root and the info. The reminder builder needs the refs (for `r.hud`), the root, the info and `place3`. The device builder only needs the refs and the root. The parameter lists now state what each group actually touches. The device tutorials don't write to BMTutorialInfo at all, and their signature shows that.

I could also rewrite the groups as data, since many device tutorials follow the same "new tutorial, set its device array, make a hint with a label id" pattern. But each Tutorial subclass names its fields differently: `fryers`, `salad`, `dessert`, `sauce`, `corndogFridge` and `pans`. Some need extras too: the corndog's gating on `r.dough`, the sauce's `hand`, and the trash's `description`. A table would need a delegate per row, which is the same code with more ceremony. Separate methods with the statements unchanged keep the existing style and keep each line's meaning.

The order of creation is the one thing that must not move. The root's comment explains that "Tutorials" is created last so it wakes after the devices, and that the cloth's Awake must not find the dirt tutorial yet. Within the root, the children's order is their creation order. The tutorial scripts may depend on sibling order or Awake order, so I keep exactly the old sequence:

- level 1 first, then the spare texts, then the reminders, then the devices
- inside each group, the statements in their old order

So "Tutorial Welcome" is still child 0 of "Tutorials", "SpareHints" still comes right after "Tutorial Gratulations", and "Tutorial Trash" is still the last child. BMTutorialInfo is still added before any tutorial exists. I'll add a comment in BuildTutorials saying that the call order is the children's order, so nobody reorders the calls casually.

`place3` moves up into BuildTutorials and is resolved right after the info component. It is only a `GetChild(2)` lookup on `r.customers`, so computing it a few statements earlier creates nothing and changes no hierarchy. The line that used to declare it before the milk tutorial goes away. Inside the first-level builder, the name `place3` now refers to the parameter, so the three uses (MilkServeHint, SausageServeHint and, in the reminder builder, CustomerTime) keep their text.

Indentation helps here. The new methods sit at the same level as BuildTutorials, so their bodies are at the same depth as the old body. Every moved statement keeps its exact text. Only the boundaries change: the head of BuildTutorials, the removed `place3` line, the close of the level-1 part with the opening of the spare-text builder, and the join between spare texts, reminders and devices. The reminders and devices boundaries are close together, so I treat them as one region. The final closing brace after the trash tutorial now closes BuildDeviceTutorials instead of BuildTutorials.

The old "// level 1: …" and "// texts of hints no script shows …" comments become doc summaries on their builders, with the same content. The "any level" and "a device's first use" comments do the same. The header comment at the top of the file gets a sentence naming the groups, so it stays true as the overview.

The caller's side is unaffected. Scenes.Gameplay declares `static partial void BuildTutorials(GameplayRefs refs)` and calls `BuildTutorials(r)`. The implementing signature stays the same apart from naming its parameter `r`, and it stays a partial method with no return value. The new builders are private statics of the same partial class. I still have to check that no other part of `Scenes` already uses these names. Builder names specific to tutorials make a clash unlikely.

Here is a concrete case. In a level where the dough is inactive, the old code creates "Tutorial Fish" and then deactivates it in the middle of the single method. The new code does the same inside BuildDeviceTutorials, with the `activeSelf` check unchanged. Here is another: the CustomerTime reminder's hand is placed at `place3.position`. Before, that used the local declared near the milk tutorial. Now it uses the parameter passed from BuildTutorials. Both are `r.customers.transform.GetChild(2)`, so the hand lands in the same spot. BMTutorialInfo.customerTime still points at that hint's text.

Nothing about the data changes. The names, label ids and hint positions are the same. The inactive "SpareHints" object and its four texts are the same, and every BMTutorialInfo field is filled with the same Text as before. A scene test should pin this down:

- the child names under "Tutorials", in order
- that every BMTutorialInfo text field is non-null and sits under the expected hint
- that "Tutorial Fish" is inactive exactly when the dough is inactive

Then a later reordering of the builder calls would be caught.

@@ -1,6 +1,7 @@
 // Tutorials in the Gameplay scene: each Tutorial script on "Tutorial <Type>" under "Tutorials", its hints (a panel
 // at the top with a text, and a "…Hand" pointing at the device) and the devices from GameplayRefs; BMTutorialInfo fills
-// the first level's texts, the others are SetLabelText labels.
+// the first level's texts, the others are SetLabelText labels. They are built by group: the first level's walk-through,
+// the spare texts, the reminders any level can show, and a device's first use.
 using GalleNo.FoodTruck;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,8 +43,18 @@
 			Transform root = NewUI("Tutorials", null).transform;          // last root: wakes after the devices (the cloth's
 			                                                              // Awake must not find the dirt tutorial yet)
 			var info = root.gameObject.AddComponent<BMTutorialInfo>();
+			Transform place3 = r.customers.transform.GetChild(2);        // "Customer place 3": the tutorial's customer
 
-			// level 1: welcome → milk → take money → bowl → sausage → congratulations
+			// the calls' order is the children's order under "Tutorials"
+			BuildFirstLevelTutorials(r, root, info, place3);
+			BuildSpareTutorialTexts(root, info);
+			BuildReminderTutorials(r, root, info, place3);
+			BuildDeviceTutorials(r, root);
+		}
+
+		/// <summary>Level 1: welcome → milk → take money → bowl → sausage → congratulations; BMTutorialInfo fills their texts.</summary>
+		static void BuildFirstLevelTutorials(GameplayRefs r, Transform root, BMTutorialInfo info, Transform place3)
+		{
 			var welcome = Tut<TutorialWelcome>(root, Tutorial.Type.Welcome);
 			welcome.mainObject = Hint(welcome, "WelcomeHint", null);
 			welcome.pauseButton = r.pauseButton;
@@ -51,7 +62,6 @@
 			info.continueTexts = new[] { NewText(NewButton(welcome.mainObject.transform, "TutorialContinue", welcome.ContinueButton).transform, "TutorialContinueLabel") };
 			info.skipTexts = new[] { NewText(NewButton(welcome.mainObject.transform, "TutorialSkip", welcome.SkipButton).transform, "TutorialSkipLabel") };
 
-			Transform place3 = r.customers.transform.GetChild(2);        // "Customer place 3": the tutorial's customer
 			var milk = Tut<TutorialJuice>(root, Tutorial.Type.Milk);
 			milk.juiceDispenser = new[] { r.milk };
 			milk.tutorialClickJuiceDispenser = Hint(milk, "MilkHint", r.milk);
@@ -83,20 +93,29 @@
 			info.givePizza = TextOf(sausage.tutorialToClient);
 
 			info.tutorialCompleted = TextOf(InfoTut(root, Tutorial.Type.Gratulations, null).mainObject);
+		}
 
-			// texts of hints no script shows (kept so BMTutorialInfo fills every field)
+		/// <summary>Texts of hints no script shows, under an inactive "SpareHints" (kept so BMTutorialInfo fills every field).</summary>
+		static void BuildSpareTutorialTexts(Transform root, BMTutorialInfo info)
+		{
 			GameObject spare = NewUI("SpareHints", root);
 			spare.SetActive(false);
 			info.waitOven = NewText(spare.transform, "WaitOvenText");
 			info.burnPizza = NewText(spare.transform, "BurnText");
 			info.upgradeNagScreen = NewText(spare.transform, "UpgradeText");
 			info.giveCandy = NewText(spare.transform, "CandyText");
+		}
 
-			// any level: a customer about to leave, the level's last seconds
+		/// <summary>Any level: a customer about to leave (at the tutorial's customer), the level's last seconds.</summary>
+		static void BuildReminderTutorials(GameplayRefs r, Transform root, BMTutorialInfo info, Transform place3)
+		{
 			info.customerTime = TextOf(InfoTut(root, Tutorial.Type.CustomerTime, place3).mainObject);
 			InfoTut(root, Tutorial.Type.LevelTime, r.hud.transform.Find("TimeLeft"), "TID_TUTORIAL_28");
+		}
 
-			// a device's first use
+		/// <summary>A device's first use: each hint points at its device and shows a label text.</summary>
+		static void BuildDeviceTutorials(GameplayRefs r, Transform root)
+		{
 			var toaster = Tut<TutorialFryer>(root, Tutorial.Type.Toaster);
 			toaster.fryers = new[] { r.toaster };
 			toaster.tutorialStart = Hint(toaster, "ToasterHint", r.toaster, "TID_TUTORIAL_17");
